In the interval slider, the sizing rule for dragging the lower and upper end handles is written out twice, once per side. The closing step that turns column widths back into values is repeated in three drag handlers. A correction to the cap, the clamp or the centring has to be made twice, and missing one side would make the two handles behave differently. State each rule once. Nothing may change for users or callers: handles stop at the same places, values are recalculated in the same order, and ValueChanged is raised as it is today.

The two mouse-move handlers, IntervalSlider_MouseMoveCol2 and IntervalSlider_MouseMoveCol4, do the same job for opposite ends. Each takes a distance between the pointer and one outer edge, subtracts half the handle's width, caps the result at the outer column's current width plus the middle column's width, clamps it at zero, assigns the column width and forces layout. Only three things really differ: which outer column is resized, which edge the distance is measured from, and which handle supplies the width.

The names hide this. One side speaks of def1, w1 and newSize1, the other of def5, w5 and newSize5, so a reader has to compare them term by term to see that they agree. The explanations are also lopsided: the reason for the cap, for the clamp and for the forced layout is given only on the left side, while the right side just says it mirrors the left. Anyone changing the right handler alone could easily miss them.

The second repetition is smaller. The completed handlers of both end handles and the delta handler of the middle thumb all finish with CalculateMinValue followed by CalculateMaxValue. That pair is one operation, bringing both values in line with the columns, and its order matters because each call can raise ValueChanged by itself. At present the order is a convention kept in three places.

I want one method for the sizing rule, ResizeOuterColumn, taking the outer column, the pointer's distance from that column's outer edge, and the handle. Measuring the distance stays in the two handlers, since that is the true difference: the left one uses the pointer's X directly, the right one subtracts X from the width of LayoutRoot. Everything after that measurement is common and moves together with its comments, so the explanations apply to both sides.

Folding the two handlers into a single one that works out the side from its sender would not do. They are attached to the control's own MouseMove, so the sender is the control and says nothing about which handle is being dragged; a field would have to remember it. Building the handlers as lambdas is no better, because the completed handlers detach by method name and a fresh lambda would not match the one that was attached. Keeping two thin named handlers leaves attaching and detaching exactly as they are.

For the handle parameter I use FrameworkElement rather than Thumb. The method needs only ActualWidth, which FrameworkElement provides, so the signature asks for no more than it uses. The column goes in as a ColumnDefinition instead of an index, which lets the method treat it as just an outer column, and only the middle column is looked up inside.

Take the left handle with a current gap of 30, a middle column of 100 and a handle 11 wide. With the pointer at 60, today's lines compute 60 minus 5.5, which is 54.5, compare it with the cap of 130 and assign 54.5. In the shared method the distance is 60, the subtraction gives 54.5, the same cap of 130 applies and the column becomes 54.5. With the pointer at 150 the raw size is 144.5, and both versions settle on 130, which leaves the middle column no room to go negative.

On the right, with a LayoutRoot width of 200 and the pointer at 150, the distance is 50 and the size 44.5 in both versions, provided the cap is at least that large. If the pointer goes past the edge, say to X of -5 on the left, the size is -10.5 and the clamp gives 0. On the right a pointer beyond 200 makes the distance negative and ends at 0 as well. The order of operations is kept, cap first and clamp second, so no intermediate rounding changes either.

The forced layout belongs in the shared method, not in the handlers. The next move reads ActualWidth for its cap, and the recalculation at the end of the drag relies on current widths, so every resize has to be followed by it. Having it next to the width assignment makes it hard to resize an end column during a drag and forget the layout pass.

For the closing step I add RecalculateValues, which calls CalculateMinValue and then CalculateMaxValue. I deliberately leave it raising the event through those two calls instead of merging them into a single notification. One notification per gesture might look tidier, but a subscriber that counts or reacts to each event would notice, and that is a behaviour change rather than a simplification. The comment on the new method says that one call can raise ValueChanged twice, so nobody assumes otherwise.

The middle thumb's own resizing stays out of the shared method. It recalculates on every drag step, unlike the end handles, and it shifts the whole selected section instead of moving one end, so pressing it into ResizeOuterColumn would add a special case. It shares only the closing step. The handlers keep their names and signatures, because the markup probably wires the drag ones up by name, and both new methods are private, so the public surface is untouched.

A test should pin down the symmetry that the duplication left to chance. For each end handle it should cover a free move, a move past the opposite handle that stops at the cap, and a move beyond the outer edge that ends at zero width, with mirrored pointer positions giving mirrored gaps. Another check should count ValueChanged after a completed end drag and after a middle drag step, and confirm that the lower value is recalculated before the upper one. These need a laid-out control, since every size comes from ActualWidth.

@@ -117,10 +117,8 @@
             // Detaches the handler attached in DragStarted, so later mouse moves no longer resize
             // column 0.
             this.MouseMove -= this.IntervalSlider_MouseMoveCol2;
-            // Both values are recalculated, although this drag changes only column 0; each call
-            // raises ValueChanged on its own if its value moved by more than DELTA.
-            this.CalculateMinValue();
-            this.CalculateMaxValue();
+            // Both values are recalculated, although this drag changes only column 0.
+            this.RecalculateValues();
         }
 
         /// <summary>
@@ -132,8 +130,7 @@
         private void HorizontalThumbCol4_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             this.MouseMove -= this.IntervalSlider_MouseMoveCol4;
-            this.CalculateMinValue();
-            this.CalculateMaxValue();
+            this.RecalculateValues();
         }
 
         private void HorizontalThumbCol2_DragStarted(object sender, DragStartedEventArgs e)
@@ -149,40 +146,40 @@
 
         private void IntervalSlider_MouseMoveCol2(object sender, MouseEventArgs e)
         {
-            ColumnDefinition def1 = this.HorizontalTemplate.ColumnDefinitions[0];
-            ColumnDefinition def3 = this.HorizontalTemplate.ColumnDefinitions[2];
-
-            double w1 = def1.ActualWidth;
-
-            // The pointer's X relative to LayoutRoot gives the new left gap, minus half the thumb
-            // width so the pointer stays at the handle's center.
-            double newSize1 = e.GetPosition(this.LayoutRoot).X;
-            // The cap is the current gap plus the middle column's width, so the lower handle
-            // cannot move past the upper one. Example: pointer at 60 and thumb width 11 give 54.5
-            // if the middle column allows it.
-            newSize1 = Math.Min(w1 + def3.ActualWidth, newSize1 - this.HorizontalThumbCol2.ActualWidth / 2);
-            // Negative results, from pointing left of the control, are clamped to zero width.
-            def1.Width = new GridLength(Math.Max(0, newSize1));
+            // The left gap is measured from the left edge, so the pointer's X is the distance.
+            double distance = e.GetPosition(this.LayoutRoot).X;
+            this.ResizeOuterColumn(this.HorizontalTemplate.ColumnDefinitions[0], distance, this.HorizontalThumbCol2);
+        }
+
+        private void IntervalSlider_MouseMoveCol4(object sender, MouseEventArgs e)
+        {
+            // Mirrors the left handle: the right gap is measured from the right edge. Example:
+            // width 200 and pointer at 150 give a distance of 50.
+            double distance = this.LayoutRoot.ActualWidth - e.GetPosition(this.LayoutRoot).X;
+            this.ResizeOuterColumn(this.HorizontalTemplate.ColumnDefinitions[4], distance, this.HorizontalThumbCol4);
+        }
+
+        /// <summary>
+        /// Function to resize an outer column so that its end handle follows the pointer.
+        /// </summary>
+        /// <param name="outerColumn">Column between the outer edge and the handle.</param>
+        /// <param name="distance">Distance of the pointer from that outer edge.</param>
+        /// <param name="handle">End handle being dragged.</param>
+        private void ResizeOuterColumn(ColumnDefinition outerColumn, double distance, FrameworkElement handle)
+        {
+            ColumnDefinition middleColumn = this.HorizontalTemplate.ColumnDefinitions[2];
+
+            // Half the handle's width is taken off, so the pointer stays at the handle's center.
+            double newSize = distance - handle.ActualWidth / 2;
+            // The cap is the current gap plus the middle column's width, so one handle cannot
+            // move past the other. Example: distance 60 and handle width 11 give 54.5 if the
+            // middle column allows it.
+            newSize = Math.Min(outerColumn.ActualWidth + middleColumn.ActualWidth, newSize);
+            // Negative results, from pointing beyond the outer edge, are clamped to zero width.
+            outerColumn.Width = new GridLength(Math.Max(0, newSize));
 
             // Forces layout now, so the ActualWidth values read by the next move or by the
             // recalculation are current.
-            this.UpdateLayout();
-        }
-
-        private void IntervalSlider_MouseMoveCol4(object sender, MouseEventArgs e)
-        {
-            ColumnDefinition def3 = this.HorizontalTemplate.ColumnDefinitions[2];
-            ColumnDefinition def5 = this.HorizontalTemplate.ColumnDefinitions[4];
-
-            double w5 = def5.ActualWidth;
-
-            // Mirrors the left handle: the right gap is measured from the right edge. Example:
-            // width 200 and pointer at 150 give 50, then 44.5 after taking off half the thumb
-            // width.
-            double newSize5 = this.LayoutRoot.ActualWidth - e.GetPosition(this.LayoutRoot).X;
-            newSize5 = Math.Min(w5 + def3.ActualWidth, newSize5 - this.HorizontalThumbCol4.ActualWidth / 2);
-            def5.Width = new GridLength(Math.Max(0, newSize5));
-
             this.UpdateLayout();
         }
 
@@ -215,14 +212,24 @@
 
             // Unlike the end handles, the middle thumb updates values and raises ValueChanged on
             // every drag step.
+            this.RecalculateValues();
+        }
+
+        /// <summary>
+        /// Property custom formatter.
+        /// </summary>
+        public ICustomFormatter LabelFormatter { get; set; }
+
+        /// <summary>
+        /// Function to recalculate both values from the column widths, the minimum first. Each
+        /// call raises ValueChanged on its own if its value moved by more than DELTA, so the
+        /// event can be raised twice.
+        /// </summary>
+        private void RecalculateValues()
+        {
             this.CalculateMinValue();
             this.CalculateMaxValue();
         }
-
-        /// <summary>
-        /// Property custom formatter.
-        /// </summary>
-        public ICustomFormatter LabelFormatter { get; set; }
 
         /// <summary>
         /// Function to calculate maximum value.
